The local and remote file searches each spell out the same rules for what counts as a hit: the name test, "no folders or links when searching content", the size limit for content, and how the preview is filled. The order and wording already differ, so a change to one can easily miss the other. The local search also carries a running count that it never updates. Please state the shared rules once and drop the dead count. Searches must return the same hits, previews, skip totals and status texts as today.

The two walkers, SearchLocal and SearchRemote, answer the same question for each entry, but each does it in its own words. SearchLocal tests the name, then drops folders and links if a content pattern is set, then reads the size and applies the criteria. SearchRemote tests the name, applies the criteria, and only inside the content branch drops folders and links. The outcome is the same, yet a reader has to compare both sequences to be sure of it, and a rule added to one has nothing tying it to the other.

The remote side has a second, more visible cost. Because the content check sits in an if/else, the Hit is constructed twice, once with a Preview and en.Size, once without a Preview and with a conditional size. The expression that maps a directory to -1 also appears both in the criteria call and in the second constructor. Any new property on Hit would have to be filled in both branches.

Then there is the count. Search_Click declares it, passes it by ref into SearchLocal, and SearchLocal hands it on to every recursive call, but the lines that add a local hit never touch it. For the remote search the callback copies v into it and then formats the status text from v itself, not from count. So it is a parameter that suggests a running total where there is none. Removing the local variable also gives a free check: if anything else in the method used it, the build would fail.

I want the name test and the files-only rule in one small static predicate, IsCandidate, that takes the name, the two flags, the mask regex and the optional content regex. Both walkers call it first. For the local side that is the order used now, which matters because the size is only read after that gate. For the remote side it moves the files-only rule ahead of the criteria. Both tests end in continue, so the set of hits does not depend on which runs first, provided Accepts has no side effects, which is probably so for a filter.

I considered going further and folding the criteria into the same helper. I decide against it because the two sides obtain the modification time differently: the remote entry already carries en.Modified, while the local side has to ask the file system inside a try. A shared function would need either an eager read or a delegate, and either is worse than the single condition each walker has now. Merging the two walkers behind a common entry type would be a larger step still, with one synchronous on a worker thread and the other awaiting a client, and it would hide more than it saves.

For the preview, both sides can use the same shape: an empty string when there is no content pattern, otherwise the result of the match method, and a null result means the file is not a hit. That replaces the local pair of preview and match variables, and it collapses the remote if/else into one Hit construction. In SearchRemote I compute size once as a long, -1 for a directory and en.Size otherwise, and use it for both the criteria and the Hit.

The size limit is the last duplicated rule. MatchInLocalFile and MatchInRemoteFile each compare against MaxContentBytes, increment _skippedBig and return null. I move the comparison and the increment together into SkipAsTooBig, so that a file cannot be skipped for size without being counted. Both methods still ask it before they read or download anything. The bound keeps its meaning: a file of exactly MaxContentBytes is still searched, and one byte more is skipped. A local size of -1, left when reading the length fails, still passes the limit as it does today.

Take a remote folder named archive.txt with the mask *.txt and a content pattern. Today the name matches, the criteria run, and if they accept it the content branch sees IsDirectory and continues, so there is no hit. With the new lines IsCandidate returns false straight away, and again there is no hit. Without a content pattern the folder gets through both versions, provided the criteria accept it, and is listed with Size -1 and an empty Preview. The empty value is now written explicitly, but it equals the default that Hit gives that property.

Take a local file notes.txt of 120 bytes, mask *.txt, no content pattern and empty criteria. Today preview starts as an empty string, the content block is skipped and the Hit gets size 120. Under the new lines the conditional yields the same empty string, the null check lets it through, and the Hit is the same. With a content pattern that does not occur in the file, MatchInLocalFile gives null and both versions move on to the next entry.

The folder local in SearchLocal can go as well. The lambda captures dir, which belongs to that one call and is not reassigned in the lines that use it, and Dispatcher.Invoke waits for the lambda to finish before the loop continues. Each recursive call has its own dir, so hits keep their own containing folder. That value matters, since MainWindow feeds what NavigateLocal and NavigateRemote carry into its own loading of a path. Neither event nor the constructor it calls is touched.

The remote progress text stays tied to v, so the third accepted hit still shows "3 sonuç..." through the same format string. The callback becomes a single expression because there is nothing left to store. The link handling that decides which directories are descended into stays separate from IsCandidate in both walkers: a folder that is not a hit must still be searched, so the predicate may only govern the hit and never the recursion or the push onto the stack.

A test should pin the equivalence between the two sides. The same small tree, containing a matching folder, a matching link, a matching file and a non-matching file, should give the same names from both walkers, once without and once with a content pattern. With the pattern, only the file may appear, and its Preview must not be null. A file at exactly MaxContentBytes and one a byte above it would fix the limit, with the big-file counter rising by one for the second only. The folder case with Size -1 deserves its own check, since that expression now feeds both the criteria and the result row.

@@ -181,24 +181,20 @@
         // The skip counters are reset per search because the status line reports only the current
         // run.
         _skippedBig = _skippedBinary = _skippedTimeout = 0;
-        int count = 0;
         try
         {
             if (ScopeLocal.IsChecked == true)
             {
                 // The local walk runs on a worker thread; it adds hits through the Dispatcher
                 // because _hits is bound to the grid.
-                await Task.Run(() => SearchLocal(root, rx, content, ct, ref count), ct);
+                await Task.Run(() => SearchLocal(root, rx, content, ct), ct);
             }
             else if (_session != null)
             {
                 // The remote walk is awaited on the UI context, so its continuations and the
                 // progress callback can touch _hits and StatusText directly.
-                await SearchRemote(root, rx, content, ct, v =>
-                {
-                    count = v;
-                    StatusText.Text = string.Format(L10n.T("{0} sonuç..."), v);
-                });
+                await SearchRemote(root, rx, content, ct,
+                    v => StatusText.Text = string.Format(L10n.T("{0} sonuç..."), v));
             }
             // The timeout count appears in the note only when it is non-zero; otherwise the
             // shorter big/binary text is used.
@@ -218,7 +214,25 @@
     /// <summary>İçerik aramasında büyük, ikili ya da desen zaman aşımı nedeniyle atlanan dosya sayaçları.</summary>
     private int _skippedBig, _skippedBinary, _skippedTimeout;
 
-    private void SearchLocal(string dir, Regex rx, Regex? content, CancellationToken ct, ref int count)
+    /// <summary>
+    /// First test in both walkers: the name must match, and with a content pattern folders and
+    /// links never become hits, even when their names match.
+    /// </summary>
+    private static bool IsCandidate(string name, bool isDir, bool isLink, Regex rx, Regex? content) =>
+        rx.IsMatch(name) && (content == null || !(isDir || isLink)); // içerik yalnızca dosyalarda anlamlı
+
+    /// <summary>
+    /// Size rule of both content checks, asked before a file is read or downloaded; a file over
+    /// the limit is counted in _skippedBig.
+    /// </summary>
+    private bool SkipAsTooBig(long size)
+    {
+        if (size <= MaxContentBytes) return false;
+        _skippedBig++;
+        return true;
+    }
+
+    private void SearchLocal(string dir, Regex rx, Regex? content, CancellationToken ct)
     {
         // A missing or unreadable directory yields no hits instead of failing the whole search.
         if (!Directory.Exists(dir)) return;
@@ -237,10 +251,7 @@
             var isLink = false;
             try { isLink = LocalPathSafety.IsLink(new FileInfo(path)); } catch { }
             if (isDir && !isLink) subdirs.Add(path);
-            if (!rx.IsMatch(name)) continue;
-            // With a content pattern, folders and links never become hits, even when their names
-            // match.
-            if (content != null && (isDir || isLink)) continue; // içerik yalnızca dosyalarda anlamlı
+            if (!IsCandidate(name, isDir, isLink, rx, content)) continue;
             var size = -1L;
             if (!isDir) { try { size = new FileInfo(path).Length; } catch { } }
             // Boyut/tarih/tür ölçütü.
@@ -252,18 +263,11 @@
                 try { mod = isDir ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path); } catch { }
                 if (!_crit.Accepts(isDir, size, mod)) continue;
             }
-            var preview = "";
-            if (content != null)
-            {
-                var match = MatchInLocalFile(path, size, content);
-                if (match == null) continue;
-                preview = match;
-            }
-            // Copied into a local so the Dispatcher lambda captures this directory's path.
-            var folder = dir;
-            Dispatcher.Invoke(() => _hits.Add(new Hit { Name = name, Folder = folder, Size = size, IsRemote = false, Preview = preview }));
-        }
-        foreach (var d in subdirs) SearchLocal(d, rx, content, ct, ref count);
+            var preview = content == null ? "" : MatchInLocalFile(path, size, content);
+            if (preview == null) continue;
+            Dispatcher.Invoke(() => _hits.Add(new Hit { Name = name, Folder = dir, Size = size, IsRemote = false, Preview = preview }));
+        }
+        foreach (var d in subdirs) SearchLocal(d, rx, content, ct);
     }
 
     /// <summary>
@@ -288,21 +292,13 @@
                 ct.ThrowIfCancellationRequested();
                 // Bağlantılar izlenmez; aşırı derin yollara da inilmez.
                 if (en.IsDirectory && !en.IsLink && !RemotePath.TooDeep(en.FullPath)) stack.Push(en.FullPath);
-                if (!rx.IsMatch(en.Name)) continue;
+                if (!IsCandidate(en.Name, en.IsDirectory, en.IsLink, rx, content)) continue;
+                var size = en.IsDirectory ? -1L : en.Size;
                 // Boyut/tarih/tür ölçütü.
-                if (!_crit.IsEmpty && !_crit.Accepts(en.IsDirectory, en.IsDirectory ? -1 : en.Size, en.Modified)) continue;
-                if (content != null)
-                {
-                    if (en.IsDirectory || en.IsLink) continue;
-                    var preview = await MatchInRemoteFile(en, content, ct);
-                    if (preview == null) continue;
-                    // Only files reach this point, so en.Size is used as is.
-                    _hits.Add(new Hit { Name = en.Name, Folder = cur, Size = en.Size, IsRemote = true, Preview = preview });
-                }
-                else
-                {
-                    _hits.Add(new Hit { Name = en.Name, Folder = cur, Size = en.IsDirectory ? -1 : en.Size, IsRemote = true });
-                }
+                if (!_crit.IsEmpty && !_crit.Accepts(en.IsDirectory, size, en.Modified)) continue;
+                var preview = content == null ? "" : await MatchInRemoteFile(en, content, ct);
+                if (preview == null) continue;
+                _hits.Add(new Hit { Name = en.Name, Folder = cur, Size = size, IsRemote = true, Preview = preview });
                 // Counts only accepted hits; the callback updates the running status text.
                 report(++found);
             }
@@ -318,7 +314,7 @@
     private string? MatchInLocalFile(string path, long size, Regex content)
     {
         // The size check comes before the file is read, so oversized files are never loaded.
-        if (size > MaxContentBytes) { _skippedBig++; return null; }
+        if (SkipAsTooBig(size)) return null;
         try
         {
             var bytes = File.ReadAllBytes(path);
@@ -333,7 +329,7 @@
     /// </summary>
     private async Task<string?> MatchInRemoteFile(RemoteEntry en, Regex content, CancellationToken ct)
     {
-        if (en.Size > MaxContentBytes) { _skippedBig++; return null; }
+        if (SkipAsTooBig(en.Size)) return null;
         // Each download gets a random 12-character hex name, so concurrent or repeated searches do
         // not share a temp file.
         var tmp = Path.Combine(AppPaths.FindTempDir, Guid.NewGuid().ToString("N")[..12] + ".bin");
